A paragraph counts as an end sum as soon as its end-sum mark is set, whatever its type code says. If the mark sits on a title (101), a position (102) or a higher level (330), the position view treats that paragraph as a net, tax or gross line and hides it when prices may not be shown. The reader then misses real content without any hint.

Those three types should never be taken for end sums. Marked paragraphs of any other type must stay hidden as today, and the mark stored in documents must not change.

IstEndSummenAbsatz returns m_XmlEndSumme.Value and nothing else. The type code of the paragraph plays no part in the answer, although the class holds it in m_XmlTyp and its own summary names 101 as title, 102 as position and 330 as higher level. The comment on the method explains what hangs on the answer: end sums carry prices, so the position view hides them when prices may not be shown. A true result therefore means that a whole paragraph disappears, not just a number in it.

The mark is an independent boolean per paragraph, and nothing at its declaration ties it to a type. So a paragraph can say that it is a position and an end sum at once, and the present method lets the mark win. For net, tax and gross lines that is right. For a position it is wrong, because the position is what the view exists to show. A title or a higher level that vanishes is nearly as bad, since the paragraphs below it lose their heading. I do not know how often such a combination occurs in real documents, but the method gives a wrong answer whenever it does.

I want the method to ask two questions: is the mark set, and is the type one that can be an end sum at all. The second goes into a small private helper with a switch over the three known codes, which answers false for those and true for everything else. The codes get names as constants, because bare numbers in a switch would send the reader back to the class summary. They are const and not static readonly like the XML names above them, since case labels need compile-time constants. I keep them private; PagePosInfo compares with a literal 102 and can go on doing so.

The opposite design, a list of the types that are allowed to be sums, looks stricter but is riskier. I only know for certain the three codes that the summary gives, and those are not sums. If I guessed the sum types and missed one, a marked net or gross line would suddenly show up in a view that must not show prices. With the exclusion, an unknown type behaves as it does now. That also covers type 0, the default of m_XmlTyp: a marked paragraph without a proper type stays hidden, which is the cautious result.

Two other places come to mind. The check could sit in CDokView_MitPos, which reads the type just before it calls IstEndSummenAbsatz, but then every further caller would need to repeat it, and the method name would still promise something that its answer does not hold. Or the mark could be reset for these types when a document is read, but that would probably alter the saved data the next time the document is written. Leaving m_XmlEndSumme alone and only interpreting it more carefully avoids both. Since the raw value and the answer can now differ, the field deserves a comment that points to the method.

In values: for type 102 with the mark set, the method returns true today and the position is hidden; afterwards it returns false and the position is treated like any unmarked one. For type 500 with the mark set, it returns true before and after. Without the mark the result is false for every type, as now. The one consequence to be aware of is that a price typed into the text of a wrongly marked position is no longer hidden along with it, but that is already so for every unmarked position.

A test should pin down the marked cases for 101, 102 and 330 as false, and a marked paragraph with type 0 and with some other code as true, so that nobody later turns the exclusion into a narrower rule by accident. An unmarked paragraph should give false for a position and for another type. It is also worth asserting that m_XmlEndSumme.Value is still true after the method has been asked about a marked position, because the stored mark must survive. The signature stays the same, so callers need no adjustment.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One paragraph of a document: its type code (e.g. 101 title, 102 position, 330 higher
 	/// level), its text, whether it belongs to the header, an optional picture (base64) and, for
-	/// positions, the position data. Bold, right-aligned and end-sum are marked per paragraph.
+	/// positions, the position data. Bold, right-aligned and end-sum are marked per paragraph;
+	/// the end-sum mark has no effect on titles, positions and higher levels.
 	/// The paragraphs sit directly inside the Absaetze element, one element per paragraph.
 	/// </summary>
 	public class XmlElementAbsatzItem : XmlElementComplexData
@@ -18,12 +19,23 @@
 		public static readonly string XMLName_ABSATZ_RECHTSBUENDIG = "R";
 		public static readonly string XMLName_ABSATZ_ENDSUMME = "ES";
 
+		/// <summary>
+		/// Type codes of the paragraphs that are content of the document and never an end sum.
+		/// </summary>
+		private const int ABSATZTYP_TITEL = 101;
+		private const int ABSATZTYP_POSITION = 102;
+		private const int ABSATZTYP_HOEHERE_EBENE = 330;
+
 		public XmlElementDataValueInteger m_XmlTyp = new XmlElementDataValueInteger(XMLName_ABSATZ_TYP, 0);
 		public XmlElementDataValueString m_XmlText = new XmlElementDataValueString(XMLName_ABSATZ_TEXT);
 		public XmlElementDataValueBoolean m_XmlKopf = new XmlElementDataValueBoolean(XMLName_ABSATZ_KOPF, false);
 		public XmlElementDataValueString m_XmlGrafik = new XmlElementDataValueString(XmlElementPosition.XMLName_GRAFIK);
 		public XmlElementDataValueBoolean m_XmlFett = new XmlElementDataValueBoolean(XMLName_ABSATZ_FETT, false);
 		public XmlElementDataValueBoolean m_XmlRechtsbuendig = new XmlElementDataValueBoolean(XMLName_ABSATZ_RECHTSBUENDIG, false);
+		/// <summary>
+		/// The end-sum mark as stored. Whether the paragraph really counts as an end sum also
+		/// depends on its type, see IstEndSummenAbsatz.
+		/// </summary>
 		public XmlElementDataValueBoolean m_XmlEndSumme = new XmlElementDataValueBoolean(XMLName_ABSATZ_ENDSUMME, false);
 		public XmlElementPosition m_XmlPosition = new XmlElementPosition();
 
@@ -46,11 +58,30 @@
 
 		/// <summary>
 		/// End sums (net, tax, gross ...) carry prices, so the position view hides them when
-		/// prices may not be shown.
+		/// prices may not be shown. A title, a position or a higher level is never an end sum,
+		/// even if it is marked as one; otherwise the view would lose real content.
 		/// </summary>
 		public bool IstEndSummenAbsatz()
 		{
-			return m_XmlEndSumme.Value;
+			return m_XmlEndSumme.Value && KannEndSummeSein();
+		}
+
+		/// <summary>
+		/// Only the types known to be content are ruled out. Any other type may be an end sum,
+		/// so that a marked paragraph of an unknown type stays hidden together with its price.
+		/// </summary>
+		private bool KannEndSummeSein()
+		{
+			int Typ = m_XmlTyp.Value;
+			switch (Typ)
+			{
+				case ABSATZTYP_TITEL:
+				case ABSATZTYP_POSITION:
+				case ABSATZTYP_HOEHERE_EBENE:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		public bool ShowAbsatzFett()
